The meter view has no way to freeze its picture. Every redraw request goes straight to whoever listens for updates, so a trace or reading that someone wants to study is drawn over as soon as the next request comes in.

Let callers hold the view and release it again, with a notification when that state changes. Requests made during a hold should produce one redraw on release. It should also be possible to fetch a single fresh picture while staying held. Changing plot scale, archive time or acquisition interval should end the hold. Views never held must behave as today.

DoUpdate is the place where a redraw request becomes an event. At present it does one thing: if EventUpdate has subscribers, it raises it. There is no state in between, so five requests in a row give five redraws, and nobody can tell the control to leave the current picture alone for a moment. For a meter that is a real gap, because holding the display to read it is an ordinary thing to want from an instrument.

The form subscribes its own handler to EventUpdate and could ignore the event while a button is pressed. I don't like that, because each subscriber would then need its own flag and its own memory of what it skipped. The control already owns the request, and the device side of the class calls DoUpdate as well, so a check inside DoUpdate covers those callers without touching them.

So I want a boolean Hold property backed by a field, plus a second field that remembers whether a redraw was asked for in the meantime. While held, DoUpdate sets that second field and returns. A flag is enough and a counter would be wrong: EventUpdate carries no arguments, so ten missed requests and one missed request call for the same single redraw when the hold ends.

An OOLogic in the style of PlotScale is tempting, since it brings on and off texts with it. But the lines I'm working in only set its texts and attach to its Event, and I would need to read its state inside DoUpdate and set it from code when a hold ends by itself. I'd be relying on parts of that type I haven't checked. A plain bool with an EventHold notification does the job, and a button can follow it whether the user or the control ended the hold.

The setter needs some care with order. It returns at once if the value is the same, so setting Hold to false on a view that isn't held raises nothing. Otherwise it copies the remembered request to a local, stores the new state, clears the remembered request, raises EventHold, and only then calls DoUpdate if the local says so. If a handler of EventHold puts the view straight back on hold, that last DoUpdate finds it held and remembers the request again, so nothing is lost and nothing is drawn against the caller's wish.

With values: take a held view and three calls to DoUpdate, then Hold set to false. Under the present lines the three calls raise EventUpdate three times. Under the new ones they raise it zero times, and the release raises EventHold once followed by EventUpdate once. If no call to DoUpdate arrives during the hold, the release raises EventHold alone, because the picture is not known to be out of date.

A long hold also benefits from a way to step forward without letting go. HoldRefresh clears the remembered request and raises EventUpdate directly, leaving the state alone. Clearing before raising matters: if a subscriber asks for another redraw while handling the event, that request is newer than the picture and should still count on release. On a view that isn't held, the method amounts to an ordinary DoUpdate.

The settings are the awkward part. Switching PlotScale goes to DoUpdate, so with a bare hold the scale would change and the picture would not, which looks like a dead button. Redrawing while claiming to be held is no better, since a redraw presumably draws from current data and the held trace would be gone anyway. Ending the hold is the honest answer for plot scale, for archive time, and for the acquisition interval, whose setter runs Clear and so probably throws away the very samples being looked at.

Where the release happens decides how many redraws there are. If I release first, a remembered request fires before DoHistory has done its work, and a second redraw may follow. So I attach the release after the existing handlers on ArchiveTime.Event and PlotScale.Event, and put it after DoHistory in the interval setter. Whatever those calls request is then folded into the one redraw at the end. This leans on handlers running in subscription order, which holds for an ordinary C# event; Event on those two types is probably just that. Keeping DoHistory and DoUpdate attached directly, not wrapped in new handlers, also means any code that detaches them still works.

The interval setter shows the boundaries well. With the interval at 1000 and the view held, assigning 50 clamps to 100, which differs, so Clear and DoHistory run and the hold ends. With the interval at 10000, assigning 20000 clamps back to 10000 and returns early, so the hold survives, which is right because nothing about the picture has changed. I'll extend the comment there, since it describes what depends on a real change and the hold now belongs in that sentence.

For existing callers nothing should move. Both fields start false, so DoUpdate takes the same path as now, and the extra handler on the two settings does nothing when there is no hold. The form loads the interval with a default of 1000 and sets it through the property; with no hold in place that has exactly the effect it has today. The file's opening comment says EventUpdate is raised when a redraw is requested, so it needs a sentence on the exception.

There are limits I want stated in the property's summary. A hold keeps back redraw requests; it does not stop acquisition, and it does not keep a copy of the picture. If the window has to repaint for its own reasons, the form may well draw current data, and that would have to be solved where the drawing is done. A colour theme change does not end the hold, since it says nothing about the data. If it asks for its redraw through DoUpdate, that redraw waits for the release, which is worth checking when a button is wired up.

Tests should count events. Several DoUpdate calls under hold give no EventUpdate and then exactly one on release; a release with nothing pending gives none; setting Hold to its present value raises no EventHold. HoldRefresh gives one EventUpdate, leaves Hold true, and a release straight after gives no further one. Switching the plot scale while held should leave Hold false with a single EventUpdate, and an interval assignment that clamps to the current value should leave it true. The last case to pin is re-holding from inside an EventHold handler, where the request must stay pending.

@@ -5,6 +5,10 @@
  * prefix, sends ArchiveTime changes to DoHistory and PlotScale changes to DoUpdate, subscribes
  * OnDevice to the static OOControl.EventDevice and calls it once. Setting a new AcqInterval runs
  * Clear and then DoHistory, and Dispose runs Destroy.
+ *
+ * While Hold is set, redraw requests do not raise EventUpdate; they are remembered and answered
+ * by one EventUpdate when the hold ends. A change of ArchiveTime, PlotScale or AcqInterval ends
+ * the hold, and EventHold reports every change of the hold state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,10 @@
         // events
         public event SimpleEvent EventUpdate;
         public event SimpleEvent EventColor;
+        /// <summary>
+        /// Raised after Hold has changed, also when a changed setting ended the hold.
+        /// </summary>
+        public event SimpleEvent EventHold;
           
         // public members
         public OODrawStyle DrawStyle;
@@ -49,6 +57,11 @@
         private int iAcqInterval;
         private SimpleEvent pEventDevice;
 
+        // hold state; fHoldUpdate is set only while fHold is set and means that a redraw was
+        // requested since the hold began or since the last HoldRefresh
+        private bool fHold;
+        private bool fHoldUpdate;
+
         public OOMtrCtrl(DataGridView dgv)
         {
             this.dgv = dgv;
@@ -71,11 +84,16 @@
             // Assigned before the handler is attached, so this default does not call DoHistory.
             ArchiveTime.Value = 60;
             ArchiveTime.Event += new SimpleEvent(DoHistory);
+            // Attached after DoHistory, so a redraw requested there is part of the single redraw
+            // at the end of the hold.
+            ArchiveTime.Event += new SimpleEvent(ReleaseHold);
 
             PlotScale = new OOLogic();
             PlotScale.TextOn = "Auto scale";
             PlotScale.TextOff = "Full scale";
             PlotScale.Event += new SimpleEvent(DoUpdate);
+            // Attached after DoUpdate for the same reason as above.
+            PlotScale.Event += new SimpleEvent(ReleaseHold);
             
             // system
             pEventDevice = new SimpleEvent(this.OnDevice);
@@ -86,10 +104,61 @@
 
         public void DoUpdate()
         {
+            // A held view keeps its picture; the request is answered when the hold ends.
+            if (fHold)
+            {
+                fHoldUpdate = true;
+                return;
+            }
+
             // With no subscribers the event is null and nothing is raised.
             if (EventUpdate != null) EventUpdate();
         }
 
+        /// <summary>
+        /// Holds the view: while true, redraw requests do not raise EventUpdate. Setting it back
+        /// to false raises EventUpdate once if a redraw was requested in the meantime.
+        /// Acquisition is not stopped, and no copy of the picture is kept.
+        /// </summary>
+        public bool Hold
+        {
+            get
+            {
+                return fHold;
+            }
+            set
+            {
+                if (value == fHold) return;
+
+                // Taken before the reset; it can be true only when a hold is ending.
+                bool fRedraw = fHoldUpdate;
+
+                fHold = value;
+                fHoldUpdate = false;
+                if (EventHold != null) EventHold();
+
+                // Goes through DoUpdate, so the request is kept if a handler of EventHold has
+                // put the view on hold again.
+                if (fRedraw) DoUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises EventUpdate once without ending a hold, to bring a held view up to date.
+        /// </summary>
+        public void HoldRefresh()
+        {
+            // Reset first, so a request made by a subscriber during the redraw still counts.
+            fHoldUpdate = false;
+            if (EventUpdate != null) EventUpdate();
+        }
+
+        private void ReleaseHold()
+        {
+            // Does nothing when the view is not held.
+            Hold = false;
+        }
+
         public TColorTheme ColorTheme
         {
             get
@@ -111,7 +180,8 @@
             set
             {
                 // The value is clamped, so 50 becomes 100 and 20000 becomes 10000. An unchanged
-                // value returns early, so Clear and DoHistory run only on a real change.
+                // value returns early, so Clear and DoHistory run, and a hold ends, only on a
+                // real change.
                 if (value < 100) value = 100;
                 if (value >= 10000) value = 10000;
                 if (value == iAcqInterval) return;
@@ -119,6 +189,8 @@
                 iAcqInterval = value;
                 Clear();
                 DoHistory();
+                // Last, so redraws requested by the calls above end up in a single one.
+                ReleaseHold();
             }
         }
 
